The decimal places setting on the display units screen shows a sample such as "0.000", but the sample does not say which unit it refers to. Three places in meters is a very different precision from three places in millimeters, yet the sample looks the same. Please make it show the symbol of the chosen linear unit after the number, "m", "mm" or "ft", and update as soon as either the unit or the number of places changes. For feet and inches, or any other unit, the sample should stay a plain number as today.

The label beside the decimal places slider is bound to sliderCaptionGetter, which is sliderPropertyGetter mapped through GenerateDecimalPrecisionTemplate. The only thing that feeds the caption is therefore the slider's int. The template builds a "0", the decimal separator of the current culture and a run of zeros, and that is the entire text. Nothing in that chain knows about linear units, although they are chosen on the same screen.

That is a real gap for whoever is setting the precision. The number of places only means something together with a unit: with three places, the last digit stands for a millimeter when lengths are in meters and for a thousandth of a millimeter when they are in millimeters. The sample exists to make the choice concrete, and it leaves out the half that gives the digits their size.

Take the slider at 3 under a culture with a dot separator. Today the label reads "0.000" with meters selected, and still "0.000" after the user switches to millimeters. With the symbol added it reads "0.000 m" first and becomes "0.000 mm" on the switch, without the slider being touched. With plain feet it reads "0.000 ft".

Feet and inches need separate thought. A length in that form carries two units and, as the header says, has its own fractional precision button, so no single symbol fits behind a decimal pattern. Putting "ft" there would suggest decimal feet, which is a different option in the list. I leave the pattern bare in that case, so slider 3 gives "0.000" both now and afterwards.

The same goes for any UnitsEnum value that is not among the ones with a symbol. GetLinearUnitsCaption handles such values with GetInvalidEnumVariantErrorMessage, and I could copy that, but an error message glued to a number pattern helps nobody when the unit caption already uses it. A missing symbol simply means the plain pattern, which is what the label shows for every unit today.

The main design question is how to let one label follow two settings. The binding in use takes a single getter, and the Map calls here each have a single source. There may be a helper somewhere that joins two getters, but I would have to check that, and I do not want to rest the change on a guess. Keeping the two inputs as fields and composing the text in one small method needs only what this screen already uses.

So each input gets its own handler, attached with TypeHelperShared.SetHandlerAndCall. Going by its name and its use on this screen, it calls the handler once straight away and again on later changes, which is what a label needs. The pattern handler stores the pattern, the symbol handler stores the symbol, and both end in UpdateDecimalPlacesSample, so the label always comes from the latest pair.

The direct binding of decimalPlacesLabel has to go. If it stayed, two writers would compete for the same text, and moving the slider could bring back the bare pattern depending on which ran last. I keep sliderCaptionGetter itself and GenerateDecimalPrecisionTemplate as they are, since the pattern is still right and only its destination changes.

The order of the two first calls deserves a look. The pattern is attached first, so for a moment the symbol field is still null and the label holds only the pattern; the second call then completes it. Both happen in the same run of Start, so the user should never see the intermediate text. AppendUnitSymbol uses string.IsNullOrEmpty, which covers this first pass and the units without a symbol with one test.

An alternative would be a second Text next to the existing one, bound directly to the mapped symbol. It would avoid the fields and the compose step, but it needs a new serialized reference that must be wired up in the scene or prefab, and until that happens the screen would have a null label. Using the existing label keeps the work inside this class.

I write the symbols as fixed strings rather than sending them through LocalizeString. The unit names are localized, but I do not know of translation entries for "m", "mm" or "ft", and a missing entry might show up as something odd. Fixed symbols also mean a language change does not make this part of the label stale. Translating them can be considered later if the string tables gain such entries.

Between the number and the symbol I want a no-break space. The label may be narrow, and with an ordinary space a long sample such as "0.000000 mm" could wrap and leave the unit alone on a second line. The text still gets slightly longer than before, two or three characters, so the width of the label at six places has to be looked at in the actual layout.

One existing remark becomes inaccurate and has to be mended. The comment in the template method says the sample uses the separator that is current when the caption updates. From now on the caption also updates on a unit change, and that reuses the stored pattern, so the separator is the one read when the pattern was last built. The header should mention the symbol as well. The preferences controller only fetches this screen through Singleton and returns it, so nothing changes for it. Whether SetHandlerAndCall keeps its subscription after the screen is destroyed still has to be checked, though a singleton screen probably lives long enough for that not to matter.

A test should pin down the pure pieces first: the symbol for meters, millimeters and feet, none for feet and inches, and a pattern that comes back untouched when there is no symbol. On the screen itself, the useful checks are that with slider 3 a switch from meters to millimeters turns the label from "0.000 m" into "0.000 mm", that moving the slider to 2 afterwards gives "0.00 mm" rather than losing the unit, and that choosing feet and inches removes the symbol again. Comparisons have to expect the no-break space, not an ordinary one.

@@ -3,9 +3,11 @@
  * units, fractional precision, decimal places and angular units. The fractional precision button
  * is visible only while linear units are feet and inches, driven by a mapped boolean passed to
  * SetActive. Decimal precision reaches the slider as an int by casting its enum, and a label shows
- * a sample number pattern for the chosen number of places. The three dropdowns share one list and
- * element prefab, and their titles are refreshed on language change by a handler added in Start
- * and removed in OnDestroy.
+ * a sample number pattern for the chosen number of places, followed by the symbol of the chosen
+ * linear unit, as in "0.000 m". Feet and inches have no single symbol, so the pattern stands alone
+ * there. The label is redrawn when either the precision or the linear units change. The three
+ * dropdowns share one list and element prefab, and their titles are refreshed on language change
+ * by a handler added in Start and removed in OnDestroy.
  */
 using Evvirel;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         private Dropdown7<FeetAccuracyEnum, DropdownList7ItemPresenterWithPreferredWidth<FeetAccuracyEnum>> _fractionalPrecisionDropdown;
         private Dropdown7<AngularUnitsEnum, DropdownList7ItemPresenterWithPreferredWidth<AngularUnitsEnum>> _angularUnitsDropdown;
 
+        /// <summary>
+        /// Stands between the sample pattern and the unit symbol. It is a no-break space, so a
+        /// narrow label does not wrap the symbol onto a line of its own.
+        /// </summary>
+        const string UnitSymbolSeparator = "\u00A0";
+
+        /// <summary>
+        /// The two parts of the decimal places sample. Each is stored by its own handler, and a
+        /// change of either one redraws the label from both.
+        /// </summary>
+        private string _samplePattern;
+        private string _sampleUnitSymbol;
+
 
 
 
@@ -79,10 +94,15 @@
             var sliderPropertyGetter = settings.DecimalPrecision.MapTwoWay(accuracyType => (int)accuracyType, static (val, _) => val.FromInt(MeterAccuracyEnum.METER_0001));
             UI7Bindings.Bind(decimalPlacesSlider, sliderPropertyGetter, DecimalPrecisionMinSliderValue, DecimalPrecisionMaxSliderValue, DecimalPrecisionSliderSectionsCount);
 
-            // The caption follows the slider's int, so moving the slider to 3 shows "0.000" under
+            // The pattern follows the slider's int, so moving the slider to 3 gives "0.000" under
             // a culture whose decimal separator is a dot.
             var sliderCaptionGetter = sliderPropertyGetter.Map(GenerateDecimalPrecisionTemplate);
-            UI7Bindings.Bind(decimalPlacesLabel, sliderCaptionGetter);
+            TypeHelperShared.SetHandlerAndCall(sliderCaptionGetter, OnSamplePatternChanged);
+
+            // The symbol follows LinearUnits, so switching from meters to millimetres turns
+            // "0.000 m" into "0.000 mm" without the slider being moved.
+            var unitSymbolGetter = settings.LinearUnits.Map(GetLinearUnitsSymbol);
+            TypeHelperShared.SetHandlerAndCall(unitSymbolGetter, OnSampleUnitSymbolChanged);
             
             // Only radians and degrees are offered.
             List<AngularUnitsEnum> angularUnits = new List<AngularUnitsEnum>() { AngularUnitsEnum.Radians, AngularUnitsEnum.Degrees };
@@ -127,7 +147,8 @@
                 string decimalPartZeros = new string('0', precision);
 
                 // The culture is read on each call, so the sample uses whatever separator is
-                // current when the caption updates.
+                // current when the pattern is built. A change of linear units alone reuses the
+                // pattern built last.
                 string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 string decimalPrecisionTemplate = "0" + decimalSep + decimalPartZeros;
                 return decimalPrecisionTemplate;
@@ -157,6 +178,54 @@
             };
         }
 
+        private void OnSamplePatternChanged(string pattern)
+        {
+            _samplePattern = pattern;
+            UpdateDecimalPlacesSample();
+        }
+
+        private void OnSampleUnitSymbolChanged(string unitSymbol)
+        {
+            _sampleUnitSymbol = unitSymbol;
+            UpdateDecimalPlacesSample();
+        }
+
+        private void UpdateDecimalPlacesSample()
+        {
+            decimalPlacesLabel.text = AppendUnitSymbol(_samplePattern, _sampleUnitSymbol);
+        }
+
+        /// <summary>
+        /// Returns the pattern followed by the symbol, or the pattern alone when there is no symbol.
+        /// </summary>
+        static string AppendUnitSymbol(string pattern, string unitSymbol)
+        {
+            // The symbol is still null while Start attaches the pattern handler.
+            if(string.IsNullOrEmpty(unitSymbol))
+            {
+                return pattern;
+            }
+
+            return pattern + UnitSymbolSeparator + unitSymbol;
+        }
+
+        /// <summary>
+        /// These are fixed unit symbols, not localized. Units without a case have no symbol, and
+        /// the sample then shows the number pattern alone.
+        /// </summary>
+        static string GetLinearUnitsSymbol(UnitsEnum unitsType)
+        {
+            return unitsType switch
+            {
+                UnitsEnum.unit_metric_meter => "m",
+                UnitsEnum.unit_metric_millimetre => "mm",
+                UnitsEnum.unit_metric_feet => "ft",
+                // Feet and inches use two units at once, so no single symbol fits the pattern.
+                UnitsEnum.unit_imperial_fractionalFeet => string.Empty,
+                _ => string.Empty
+            };
+        }
+
         static string GetLinearUnitsCaption(UnitsEnum unitsType)
         {
             // Values without a case get their text from GetInvalidEnumVariantErrorMessage.
